Building overlays can be drawn at the wrong spot because the UI offset outlives the building it belongs to. A view reused for another entity starts with the previous entity's offset. A building without a corresponding UI entity keeps whatever offset was there before. When a building is removed, the overlay stays at the shifted position until something else moves it. An overlay should only ever be shifted by the offset of its current building, and its displayed position should be correct as soon as that offset no longer applies. Overlays whose building does have an offset must behave as they do now.

The overlay's place is the building position plus `uiOffset`, and that offset belongs to a UI entity that corresponds to the building. So the offset is only meaningful while that pairing holds. The present code lets it survive in three situations: when the view is initialised for a new entity, when a building arrives that has no corresponding UI entity, and, as far as the published position goes, when the building is removed.

The initialisation case is the plainest. The method sets `isRushBuildingEnabled`, `hasDay` and `showUi` back to their starting values just before `InitializeBuildingListener` runs, but neither `uiOffset` nor `buildingPosition` is among them. Suppose a view last served an entity with an offset of (0,2) and is then reused for one at (8,1) that has no UI entity. Nothing in `BuildingChanged` touches the offset in that case, so the overlay lands at (8,3) before conversion to Unity coordinates. With both vectors set to zero during initialisation it lands at (8,1). I reset the position as well, because an offset that arrives before the new transform would otherwise be added to the old entity's location.

`BuildingChanged` has the same gap on a live view. Its comment states outright that the offset keeps its current value when there is no corresponding entity. Worse, a subscription made for an earlier building is left on the listener entity, still keyed by the earlier UI entity's id, so a later change there could shift an overlay it has nothing to do with. The missing-entity branch therefore has to release the subscription as well as the value. It does this before `BuildingHasChanged` is called, so a subclass hook already finds a settled offset.

`BuildingRemoved` gets halfway there. It zeroes `uiOffset` and removes the subscription, but then only calls `UpdateShowUi`, which concerns visibility. With a building at (5,3) and an offset of (0,2), the overlay has been published at (5,5); after removal the field says zero while the published value is still (5,5). Under the new lines the position is published again and becomes (5,3). Removing the subscription might trigger a callback that refreshes the position by itself, but nothing here guarantees it, and the method should not depend on it.

Removal and the missing-entity branch need the same steps, so I put them in one private method, `DropUiOffset`. The alternative is to copy the listener lookup into `BuildingChanged`, which would give two versions that can drift apart, as value and published position already have. Initialisation does not use the method: it is handed its listener as a parameter, and plain assignments are enough before anything is registered.

One detail in `DropUiOffset` is deliberate. It always releases the subscription, but it republishes only if the offset was non-zero. A building that never had an offset gets no position from `BuildingChanged` today, and publishing one there could briefly put the overlay at the origin if the transform has not been delivered yet. Returning early when the offset is already zero keeps that behaviour. It is also harmless if removing the subscription does call back synchronously, since the offset is then already zero and the position already refreshed.

I leave the branch with a corresponding UI entity alone. Zeroing the offset before resubscribing there looks tidy, but if registration does not deliver the current value at once, a building that changes class would lose its offset for a while. Whether registration reports a missing offset on a newly paired entity still has to be checked. `BuildingUI`, `GatherableResourceUI` and `HarvestableUI` supply the abstract members, and the first two also override the hook; those signatures stay the same, as does that of `UpdateShowUi`, which `BuildingUI` calls, so they need no change.

A test should pin down four things: a reused view with a leftover (0,2) publishes the new entity's bare position; a change to a building without a UI entity clears the offset and leaves no offset listener behind; removal moves the published position from (5,5) to (5,3); and a change without a UI entity while the offset is zero publishes no position. The two comments describing the old behaviour also have to be brought into line.

@@ -2,9 +2,10 @@
  * Base class for building overlays. It places the UI at the building's position plus a UI offset
  * taken from a separate UI entity that corresponds to the building. It also tracks the current
  * building id and class, selection and daytime, and pushes visibility through the subclass's
- * IsUiShown. InitializeListener resets the shared views and flags, then lets the subclass
- * subscribe, then registers the common listeners. BuildingChanged hooks the offset listener and
- * then calls the subclass hook BuildingHasChanged.
+ * IsUiShown. InitializeListener resets the shared views, flags and placement, then lets the
+ * subclass subscribe, then registers the common listeners. BuildingChanged hooks the offset
+ * listener, or drops the offset when the building has no UI entity, and then calls the subclass
+ * hook BuildingHasChanged.
  */
 using System.Numerics;
 using TalmeRa.SurvivalCity.SVShared;
@@ -67,6 +68,9 @@
       this.isRushBuildingEnabled = false;
       this.hasDay = true;
       this.showUi = true;
+      // Both parts of the displayed position belong to the previous entity.
+      this.uiOffset = Vector2.Zero;
+      this.buildingPosition = Vector2.Zero;
 
       InitializeBuildingListener(identifier, listener);
 
@@ -82,7 +86,7 @@
       this.buildingClass = newBuildingClass;
 
       // The offset lives on a UI entity that corresponds to this core entity. When no such entity
-      // exists, no offset listener is attached and the offset keeps its current value.
+      // exists, an offset left over from an earlier building must not shift this one.
       var buildingUIEntity = UnityContexts.SharedInstance.UI.GetEntityWithCorrespondingBuilding(this.RawValue);
       if (buildingUIEntity != null)
       {
@@ -90,6 +94,10 @@
         // The subscription is placed on this view's own listener entity but keyed by the
         // corresponding UI entity's id.
         listener.ReplaceBuildingUIOffsetStateListener(buildingUIEntity.id.value, this);
+      }
+      else
+      {
+        DropUiOffset();
       }
 
       this.BuildingHasChanged(newBuildingId, newBuildingClass);
@@ -99,13 +107,28 @@
     public void BuildingRemoved()
     {
       this.buildingId = BuildingId.Empty;
-      this.uiOffset = Vector2.Zero;
 
+      DropUiOffset();
+      UpdateShowUi();
+    }
+
+    /// <summary>
+    /// Ends the offset subscription, if there is one, and places the UI at the bare building
+    /// position again.
+    /// </summary>
+    private void DropUiOffset()
+    {
       var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(this.listenerEntityId);
       if(listener != null && listener.hasBuildingUIOffsetStateListener)
         listener.RemoveBuildingUIOffsetStateListener();
 
-      UpdateShowUi();
+      // Without an offset the displayed position is already right. Publishing it anyway could
+      // show the UI at the origin before the first transform arrives.
+      if (this.uiOffset == Vector2.Zero)
+        return;
+
+      this.uiOffset = Vector2.Zero;
+      UpdatePositionViews();
     }
 
     public void IsSelectedChanged(bool newValue)
